Combining two sets of sublimit amounts is all or nothing: adding or subtracting always takes in every sublimit of the right-hand side, although totals can already be read for a chosen set of sublimit IDs. Anyone who wants to take back or bring in just some sublimits has to build a reduced copy first.

Make it possible to add or subtract only chosen sublimits, getting a new result and leaving both inputs untouched. Sublimits outside the choice keep their left-hand amount and never appear from the right. No choice (null) means all, an empty one none. The existing + and - must behave as today.

The class holds extended price data keyed by sublimit ID, and the static Add and Subtract are where two such lists meet. Both walk right from the first index to the last, look the key up in left, fall back to a default ExtendedPriceData when the key is absent, and write the combined value back into left. Nothing in either loop can decline a key. The + and - operators copy left, hand the copy and right to these methods, and return the copy, so they take in everything as well.

Reading is more flexible than that. The coverage-level class asks for a total either with null or with the set of sublimit IDs that belongs to a coverage, so the idea of choosing sublimits is already part of how this type is used. It simply stops at reading. A caller who has a set of IDs and wants to remove just those amounts from a running list has to write a loop that builds a reduced right-hand list first, and then subtract that. This is the gap I want to close.

Take left with 100 under sublimit 1 and 40 under sublimit 2, and right with 30 under 1, 10 under 2 and 25 under 3. Today left - right gives 70, 30 and -25. If only sublimit 1 should be taken back, there is no way to say so: sublimit 2 drops by 10 and a negative entry shows up under 3. With a selection holding only 1, the new subtraction gives 70 under 1, leaves 40 under 2, and creates no entry under 3 at all.

Addition behaves the same way with the same lists. Today left + right gives 130, 50 and 25. With a selection of 1 and 3 the new method gives 130 under 1, 40 under 2 and 25 under 3: the shared key is added, the unselected key is kept from left, and the selected key that exists only in right starts from the default value, exactly as the loop treats such a key now.

Filtering the result afterwards is not a substitute. Once left - right has run, the amount under sublimit 2 is already 30, and dropping or keeping that entry does not bring the 40 back. The choice has to be applied before a value is written, and the natural point is right after the key is read in each loop. A skipped key then never reaches the lookup or the assignment, which guarantees both that left's value survives and that no empty or negative entry is created for it.

I could instead add a method that returns a reduced copy of a list and leave the loops alone, so callers would write left minus the reduced right. That works, but it allocates a second list for every operation only to throw it away, and it keeps the two-step habit I am trying to remove. I could also loop over the selected IDs and look each one up in right, but then null would need its own branch in both methods. Testing each key against the selection keeps a single loop for all cases.

The rule for what a selection covers belongs in one place, because addition and subtraction must never disagree about it. A small private helper, IsSelected, answers true when the set is null or contains the ID. Null therefore means every sublimit, and an empty set means none, so the result is then just a copy of left. An ID in the set that right does not hold is never met by the loop and has no effect. I state the rule in the class remarks too, since it applies to every member that accepts a set of sublimit IDs.

Compatibility matters most in the two static methods. They are internal, so other code in the same assembly may call them with two arguments; the coverage-level class has an Add and Subtract of its own and probably relies on this type for the inner lists, either through these methods or through the operators. I give the new parameter a default of null, so a two-argument call still compiles and still covers every key. The operators keep their two-argument calls and their bodies stay as they are.

For outside callers I need something public, and an operator cannot take a third operand. AddSelected and SubtractSelected are static, take left, right and the selection, and follow the operators' shape: copy left, run the in-place method on the copy, return it. Neither input is changed. I prefer distinct names over further public overloads of Add, because Add on this type already means storing one item under one ID, as the coverage-level class does when it passes a sublimit ID and an item, and a reader should see at the call site that only part of right is used.

One property deserves a thought. The copy is made by the same copy constructor the operators use, so for unselected sublimits the result probably shares its ExtendedPriceData values with left if that type is a reference type. The operators already do this for keys that exist only in left, and the loops replace entries with the outcome of + or - rather than altering one in place, so I see no new risk here.

Tests should pin down the two examples above, including that the subtraction with only sublimit 1 selected leaves no key 3 in the result. They should also check that a null selection gives the same amounts as the plain operator, that an empty selection gives left's amounts unchanged, and that an ID unknown to right neither throws nor adds an entry. After each call, left and right should still hold their starting values.

A useful cross-check ties this to reading: the total of the subtraction result over a selection should equal left's total over that selection minus right's. With the first example and only sublimit 1 chosen, that is 100 minus 30 on one side and 70 on the other. If the two notions of a selection ever drift apart, that test should be the first to show it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Extended price data keyed by sublimit ID.
     /// </summary>
+    /// <remarks>
+    /// Members that take a set of sublimit IDs treat null as every sublimit and an empty set as
+    /// no sublimit. IDs in the set that have no amount are ignored.
+    /// </remarks>
     public class SublimitExtendedAmounts : SysSortedList<int, ExtendedPriceData>
     {
         #region Constructors
@@ -89,6 +93,20 @@
         }
         #endregion GetAmount
 
+        #region Selection
+
+        /// <summary>
+        /// Determines whether the selection covers the specified sublimit ID.
+        /// </summary>
+        /// <param name="sublimitIDs">The selected sublimit IDs; null selects every sublimit.</param>
+        /// <param name="sublimitID">The sublimit ID.</param>
+        /// <returns>True if the sublimit is selected.</returns>
+        private static bool IsSelected( ISet<int> sublimitIDs, int sublimitID )
+        {
+            return sublimitIDs == null || sublimitIDs.Contains( sublimitID );
+        }
+        #endregion Selection
+
         #region OPERATORS
 
         /// <summary>
@@ -96,13 +114,17 @@
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
-        internal static void Add( SublimitExtendedAmounts left, SublimitExtendedAmounts right )
+        /// <param name="sublimitIDs">The sublimit IDs to add; null adds every sublimit.</param>
+        internal static void Add( SublimitExtendedAmounts left, SublimitExtendedAmounts right, ISet<int> sublimitIDs = null )
         {
             // Merges right into left in place: shared keys are added together, and keys only in
-            // right are added to a default value.
+            // right are added to a default value. Keys outside the selection are skipped, so left
+            // keeps what it has for them and gains no new entry.
             for ( int i = 0; i < right.Count; i++ )
             {
                 int key = right.Keys[i];
+                if ( !IsSelected( sublimitIDs, key ) )
+                    continue;
 
                 ExtendedPriceData epd;
                 if ( !left.TryGetValue( key, out epd ) )
@@ -127,17 +149,36 @@
         }
 
         /// <summary>
+        /// Adds only the selected sublimits of right to left.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <param name="sublimitIDs">The sublimit IDs to add; null adds every sublimit.</param>
+        /// <returns>A new instance; sublimits outside the selection are as they are in left.</returns>
+        public static SublimitExtendedAmounts AddSelected( SublimitExtendedAmounts left, SublimitExtendedAmounts right, ISet<int> sublimitIDs )
+        {
+            // Works on a copy, like the + operator, so neither operand is changed.
+            var result = new SublimitExtendedAmounts( left );
+            Add( result, right, sublimitIDs );
+            return result;
+        }
+
+        /// <summary>
         /// Subtracts the specified left.
         /// </summary>
         /// <param name="left">The left.</param>
         /// <param name="right">The right.</param>
-        internal static void Subtract( SublimitExtendedAmounts left, SublimitExtendedAmounts right )
+        /// <param name="sublimitIDs">The sublimit IDs to subtract; null subtracts every sublimit.</param>
+        internal static void Subtract( SublimitExtendedAmounts left, SublimitExtendedAmounts right, ISet<int> sublimitIDs = null )
         {
             // Keys only in right are subtracted from a default value, for example 0 − 25 gives
-            // −25, so results can be negative.
+            // −25, so results can be negative. Keys outside the selection are skipped, so left
+            // keeps what it has for them and gains no negative entry.
             for ( int i = 0; i < right.Count; i++ )
             {
                 int key = right.Keys[i];
+                if ( !IsSelected( sublimitIDs, key ) )
+                    continue;
 
                 ExtendedPriceData epd;
                 if ( !left.TryGetValue( key, out epd ) )
@@ -163,6 +204,21 @@
 
         }
 
+        /// <summary>
+        /// Subtracts only the selected sublimits of right from left.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <param name="sublimitIDs">The sublimit IDs to subtract; null subtracts every sublimit.</param>
+        /// <returns>A new instance; sublimits outside the selection are as they are in left.</returns>
+        public static SublimitExtendedAmounts SubtractSelected( SublimitExtendedAmounts left, SublimitExtendedAmounts right, ISet<int> sublimitIDs )
+        {
+            // Works on a copy, like the - operator, so neither operand is changed.
+            var result = new SublimitExtendedAmounts( left );
+            Subtract( result, right, sublimitIDs );
+            return result;
+        }
+
         #endregion
     }
 }
